The un-post window never says how many applications are listed or how many are ticked, so before pressing UnPost the user has to scroll and count. The Select All box also drifts out of step with the rows. After a new query every row starts unticked, but the box can stay checked from before. Ticking every row by hand never checks it, and un-posting never updates it. The window should always show how many rows are listed and how many are ticked, and Select All should be checked exactly when every listed row is ticked. The counts should follow each click.

Today the bound table is the only record of what is chosen. btnInquire_Click builds the result, adds a "Select" column at ordinal 0, sets every row to false through SetDataTableFieldValue and binds the table to dgUnPost. chkSelectAll_CheckedChanged does one thing: it writes the box's state into every row. btnUnPost_Click picks the ticked rows with dt.Select("Select = 1"), calls DoUnPost for each one and removes the rows that succeed. None of these places reports a count, and nothing ever writes back into chkSelectAll.

That one-way link causes the drift. Say a user queries, checks Select All and then queries again. The new table is filled with false, but the box keeps its check. The next click unchecks the box and writes false into rows that are already false, so nothing visible happens. The user has to click a second time to select anything. The reverse case has the same cause. If the user ticks five out of five rows by hand, the box stays unchecked because no code compares the rows with the box.

A count is the other gap. The confirmation prompt before un-posting only says "请确定是否要反审核选中的单据？" and gives no number. After a partial failure, the user cannot see how many rows are still listed or still ticked without counting them.

The form already inherits a caption. I will remember it when Load starts and append the counts to it as "（共 N 条，已选 M 条）", in the same style as the other Chinese texts in the file. Adding a label would also need designer changes. The caption is already there and is seen at all times. FormDialogDorvitec probably leaves the caption alone after construction. That still needs checking, because otherwise the base text I store could be overwritten later.

Two small helpers do the work. UpdateSelectionSummary reads the bound table, counts the ticked rows with the same "Select = 1" filter that btnUnPost_Click already uses, and rewrites the caption. With no table bound it falls back to the plain caption. SyncSelectAll sets chkSelectAll.Checked to true only when the table has rows and every row is ticked, and to false otherwise. It leaves the box alone when it already has the right state.

Setting chkSelectAll.Checked from code raises CheckedChanged. Left unguarded, the handler would write the box's new state into every row, and that would clear the other ticked rows whenever unticking one row unchecks the box. So I add a bSyncingSelection flag. SyncSelectAll sets the flag around its assignment, and chkSelectAll_CheckedChanged returns early while the flag is set. I place that check after the existing null/empty check, so the comment above it about the DataSource still holds. The handler uses the same flag the other way round when it bulk-writes the rows. Each row's ColumnChanged event is ignored during the bulk write, and the summary is refreshed once at the end, not once per row.

To keep the counts live I subscribe to the table's ColumnChanged event and react only to the "Select" column. I chose the data layer rather than a grid event because every path that changes a tick ends up there: the grid checkbox, Select All, and anything done to the table later. In btnInquire_Click the subscription is made after the table is bound. That is also after SetDataTableFieldValue has set every row to false, so the initial fill does not cause a recount for each row. Before the new table is bound, I unhook the old one, so a table that is no longer shown cannot rewrite the caption. After the AllowEdit loop at the end of the query, SyncSelectAll unchecks a leftover box and UpdateSelectionSummary shows the new totals.

A grid checkbox posts its value to the row only when the in-place editor closes, so the counts would trail one click behind. In Load I hook gvUnPost.CellValueChanging. For the "Select" column it calls gvUnPost.PostEditor(), which pushes the value into the row at once and lets ColumnChanged fire during the click itself. The event args come from DevExpress.XtraGrid.Views.Base. The file imports only the Grid namespace, so I write the type out in full and leave the using list alone. The handler is wired once in Load, which runs once per form.

Removing rows in btnUnPost_Click does not raise ColumnChanged, so the counts have to be refreshed after un-posting. I put SyncSelectAll and UpdateSelectionSummary in that method's finally block, after the cursor is reset. That way the caption is corrected even if DoUnPost throws halfway through the loop and some rows are already gone. The finally block also runs on the early returns: when the user answers No, when there are no rows and when nothing is ticked. There the refresh only recounts an unchanged table, which does no harm. The one drawback is that the failure message appears before the caption is refreshed. I accept that in exchange for never leaving stale counts behind.

Here is one example. A query returns 5 rows. Today the caption is unchanged, and if Select All was checked before it stays checked. With the change the caption ends in "（共 5 条，已选 0 条）" and the box is unchecked. Ticking the five rows one by one moves the count through 1 to 5, and on the fifth tick the box becomes checked. Today the box would stay unchecked.

A second example. All 5 rows are ticked, the user un-posts them and 2 fail. Three rows are removed, and the two rows left are still ticked. The caption now reads "（共 2 条，已选 2 条）", and the box stays checked because every listed row is ticked. If all 5 succeed, the table is empty: the caption reads "（共 0 条，已选 0 条）" and the box is unchecked, where today it would stay checked over an empty grid.

Some edge cases. Checking Select All before any query, or on an empty result, still returns early as it does today. The box keeps whatever the user clicked, and the next query or un-post corrects it. A "Select" value that is not true is simply not counted, which matches how btnUnPost_Click already picks rows. Every recount scans the table once. These lists of pending applications should be small enough for that.

Nothing that callers rely on changes. The class name and constructor stay the same, so the test that constructs a FormUnPost still compiles and behaves as it does now. The query arguments, the row removal, the error text and the date handling are untouched. The only visible differences are the caption suffix and the state of chkSelectAll.

A test should pin down the following. After binding a table of three rows, the caption shows 3 listed and 0 ticked, and the box is unchecked. Setting "Select" to true on all three rows checks the box without rewriting them. Clearing one row unchecks the box and leaves the other two ticked. Checking the box sets all three rows with a single recount. Removing rows through the un-post path leaves counts that match the rows that remain.

@@ -31,6 +31,17 @@
         /// </summary>
         int optionDays = 0;//atuserpara-配置项目：FindPostedDays，查询历史单据的提前天数
 
+        /// <summary>
+        /// Caption the form had when it opened; the listed and ticked counts are appended to it.
+        /// </summary>
+        string strBaseCaption = "";
+
+        /// <summary>
+        /// Set while the Select column or chkSelectAll is changed from code, so the change
+        /// handlers do not react to their own updates.
+        /// </summary>
+        bool bSyncingSelection = false;
+
         public FormUnPost()
         {
             InitializeComponent();
@@ -61,7 +72,25 @@
                 return;
             }
 
-            Generic.GenericObject.SetDataTableFieldValue("Select", chkSelectAll.Checked, dt);
+            // When the box is only being brought in line with the rows, the rows must not be
+            // rewritten.
+            if (bSyncingSelection)
+            {
+                return;
+            }
+
+            // Each row's change is ignored by the table handler while this runs; the counts are
+            // refreshed once afterwards.
+            bSyncingSelection = true;
+            try
+            {
+                Generic.GenericObject.SetDataTableFieldValue("Select", chkSelectAll.Checked, dt);
+            }
+            finally
+            {
+                bSyncingSelection = false;
+            }
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -115,7 +144,18 @@
                 // ticks it.
                 Generic.GenericObject.SetDataTableFieldValue("Select", false, dtResult);
                 
+                // The previous table stops reporting changes before it is replaced, so a table
+                // that is no longer shown cannot rewrite the counts.
+                DataTable dtPrevious = dgUnPost.DataSource as DataTable;
+                if (dtPrevious != null)
+                {
+                    dtPrevious.ColumnChanged -= dtUnPost_ColumnChanged;
+                }
+
                 dgUnPost.DataSource = dtResult;
+                // Subscribed only after every row starts at false, so the initial fill does not
+                // trigger a recount per row.
+                dtResult.ColumnChanged += dtUnPost_ColumnChanged;
 
                 gvUnPost.Columns["UnPostApplyID"].Caption = "反审核单据编号";
                 gvUnPost.Columns["UnPostApplyUser"].Caption = "申请人";
@@ -144,6 +184,11 @@
                         col.OptionsColumn.AllowEdit = false;
                     }
                 }
+
+                // Every row starts unticked, so a box left checked by an earlier query is cleared
+                // and the counts show the new result.
+                SyncSelectAll();
+                UpdateSelectionSummary();
             }
             finally
             {
@@ -221,6 +266,10 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                // Removing rows does not raise ColumnChanged, so the box and counts are refreshed
+                // here, also when an exception stopped the loop part way.
+                SyncSelectAll();
+                UpdateSelectionSummary();
             }
         }
 
@@ -242,6 +291,7 @@
         /// <param name="e"></param>
         private void FormUnPost_Load(object sender, EventArgs e)
         {
+            strBaseCaption = this.Text;
             DateTime dtNow = DateTime.Now;
             // The To date is today. While the date filter is off, btnInquire_Click uses it as the
             // base for the FindPostedDays window.
@@ -266,6 +316,9 @@
             // The grid as a whole has to be editable for the per-column AllowEdit flags below to
             // matter.
             gvUnPost.OptionsBehavior.Editable = true;
+            // A ticked box normally reaches the row only when the cell editor closes; posting it
+            // at once lets the counts follow each click.
+            gvUnPost.CellValueChanging += gvUnPost_CellValueChanging;
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gvUnPost.Columns)
             {
@@ -334,6 +387,81 @@
             }
         }
 
+        /// <summary>
+        /// 勾选“选择”列时立即提交到数据行.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvUnPost_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == "Select")
+            {
+                gvUnPost.PostEditor();
+            }
+        }
+
+        /// <summary>
+        /// 选择列变化时，同步全选框并刷新计数.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtUnPost_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (bSyncingSelection || e.Column.ColumnName != "Select")
+            {
+                return;
+            }
+
+            SyncSelectAll();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// 全选框只在所有记录都已选择时勾选.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            DataTable dt = dgUnPost.DataSource as DataTable;
+            bool bAllSelected = false;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                bAllSelected = dt.Select("Select = 1").Length == dt.Rows.Count;
+            }
+
+            if (chkSelectAll.Checked == bAllSelected)
+            {
+                return;
+            }
+
+            // The flag keeps chkSelectAll_CheckedChanged from writing the box's state back into
+            // the rows.
+            bSyncingSelection = true;
+            try
+            {
+                chkSelectAll.Checked = bAllSelected;
+            }
+            finally
+            {
+                bSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示记录总数和已选择数.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            DataTable dt = dgUnPost.DataSource as DataTable;
+            if (dt == null)
+            {
+                this.Text = strBaseCaption;
+                return;
+            }
+
+            int iSelected = dt.Select("Select = 1").Length;
+            this.Text = string.Format("{0}（共 {1} 条，已选 {2} 条）", strBaseCaption, dt.Rows.Count, iSelected);
+        }
+
 
     }
 }
